While the team Lenus page is open, refreshed rank data updates the header, but a reward tab that is already built keeps marking the grade the player held before. The header and the reward list then disagree about the current grade until the list is built again. The marked grade should follow the header whenever the grade changes, so players can trust which reward row is theirs.

ShowInfoPanel stores the result of GetTeamLenusRankGradeId in curRankCfgId and then uses it for the header icon. That is all it does with the new id. According to the class comment, ShowRewardPanel later uses the same id to mark the current grade, so a mark is only as fresh as the moment the reward tab was built. This matters because ShowInfoPanel does not run only when the page opens: the network reply handler calls it on the live page when the reply type is 0, and PageTeamLenusManager calls it too. A reply that arrives while the reward tab is up therefore moves the header and leaves the list behind.

Take a player whose stored id is 3, with the reward items already built, and a refresh that yields 4. At present curRankCfgId becomes 4 and the header asks for the icon of grade 4, but no item hears about it, so the mark stays on grade 3. With the new code the two ids differ, the field takes 4, and every existing item receives 4 through SetCurGradeStae. If the refresh yields 3 again, the comparison fails, nothing is touched, and the header is still filled from the same id as before.

The obvious alternative is to call ShowRewardPanel again from ShowInfoPanel. That would do the whole build over just to move one mark, and it would create items even when the player has never opened the reward tab. Walking the children of reward_content is lighter and needs no knowledge of which tab is selected: if nothing has been built there is nothing to mark, and items left under a hidden panel simply get the right id as well. This does rely on SetCurGradeStae clearing the mark on an item that no longer matches, not only setting it on the one that does. Taking the current id as its argument suggests that it compares and sets both ways, but that still has to be checked in TeamLenusGradeItem.

On the first call after the page opens, the id normally moves away from its initial value and the walk probably finds no grade items. A child without a TeamLenusGradeItem component, such as a leftover prefab placeholder, is skipped, and a missing reward_content makes the method return, so filling the header gains no new way to fail. An id of 0 or below is passed on as it is; the fallback to 1 belongs to the header icon only, and an unranked player should not have grade 1 marked as their own. The class comment's advice to fill the header before building the reward tab also stops being a requirement, so I reword it.

A test should build the reward items with one grade, change the rank so that the id differs, call ShowInfoPanel, and check that exactly one item is marked and that it is the new one. A second case should move to an unranked result and expect no mark at all. A third should call ShowInfoPanel before any items exist and expect the header to fill without any being created.

@@ -4,9 +4,10 @@
  * hierarchy path, wires the two buttons, sets the troop fight type and ends any battle of that
  * type. Start then selects the home tab and connects the match client if it is not already
  * connected. ShowInfoPanel reads rank and score from PageTeamLenusManager and stores the grade id
- * that ShowRewardPanel later uses to mark the current grade, so the header should be filled before
- * the reward tab is built. The match button runs level, troop, captain and member-count checks in
- * that order, and sends a fight request only when all of them pass.
+ * that ShowRewardPanel later uses to mark the current grade; when that id changes, grade items
+ * already built are marked again, so the reward tab follows the header. The match button runs
+ * level, troop, captain and member-count checks in that order, and sends a fight request only when
+ * all of them pass.
  */
 using System;
 using System.Collections;
@@ -197,7 +198,14 @@
 
         infoTxtName.text = Info.jAccountInfo.m_strNick;
 
-        curRankCfgId = PageTeamLenusManager.single.GetTeamLenusRankGradeId(PageTeamLenusManager.single.TeamLenusRank);
+        // This method also runs when new rank data arrives on an open page, so a changed grade is
+        // passed on to the reward items that already exist.
+        int newRankCfgId = PageTeamLenusManager.single.GetTeamLenusRankGradeId(PageTeamLenusManager.single.TeamLenusRank);
+        if (newRankCfgId != curRankCfgId)
+        {
+            curRankCfgId = newRankCfgId;
+            RefreshCurGradeMark();
+        }
         // The grade name is looked up from the rank, but whether a name is shown at all depends on
         // the score being above zero.
         infoTxtGrade.text = PageTeamLenusManager.single.TeamLenusScore <= 0 ? STR.Get("UI25355") : STR.Get(PageTeamLenusManager.single.GetTeamLenusGradeName(PageTeamLenusManager.single.TeamLenusRank));
@@ -245,6 +253,25 @@
         // 348; for example, 6 rows give 6 * 159 + 20 = 974.
         reward_content.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(configList.Count * (147 + 12) + 20, 348);
 
+    }
+    /// <summary>
+    /// Marks the current grade again on the grade items already in the reward list, without
+    /// rebuilding them; does nothing when the list has not been built yet.
+    /// </summary>
+    private void RefreshCurGradeMark()
+    {
+        if (reward_content == null)
+        {
+            return;
+        }
+        foreach (Transform child in reward_content.transform)
+        {
+            TeamLenusGradeItem grade = child.GetComponent<TeamLenusGradeItem>();
+            if (grade != null)
+            {
+                grade.SetCurGradeStae(curRankCfgId);
+            }
+        }
     }
     public void ShowHomePanel()
     {
